What makes each of the five intelligent-event tabs different is spread over four parallel places: the property prefixes, a second list of names for the enabled flags, and one switch each for reading and writing. Adding or reordering a tab means changing all four in step, and a slip shows only at run time. Each tab should be described once, with the same device calls, flags and lists as today for the five valid indexes. An index that names no tab should fail with the same index error before anything is read, rather than first being treated as the facial tab.

SelectedIndex is a bare integer, and four separate pieces of this class translate it. Prefixes turns it into the start of property names, an inline array in LoadTab turns it into the middle of an enabled flag's name, and the two switches in Read and Write turn it into a call on the device settings service. Nothing ties the four together except their order and a comment saying the orders must match.

That arrangement is fragile in a quiet way. If someone inserts a tab in the middle and forgets one of the four, the class still compiles. The result might be a tab that reads motion settings and writes them through the audio setter, or one that folds the wrong check lists. The switches at least use the named constants; the two arrays are purely positional, so there the mistake is even easier to make.

The two arrays also look alike but are not. Index 1 is "CameraMasking" in Prefixes and "Masking" in the LoadTab array, because the flag is called IsMaskingTabEnabled while the lists start with CameraMasking. The present code needs a comment to explain this. Merging them into one array of names would be wrong, so whatever replaces them has to carry the prefix and the flag as two distinct facts about the same tab.

I want one row per tab holding everything that differs: the prefix, a way to set the tab's enabled flag, the service getter and the service setter. A small private nested class, EventTab, holds those four, and a static array called Tabs lists the five rows in the order of the constants. A private SelectedTab property does the only indexing. LoadTab, SaveTab and TabLists then ask the selected row for what they need, and Read and Write disappear as methods of the view model.

Five subclasses with overridden read and write methods would also gather the facts, but each would contain nothing except two forwarding calls and two small values, which is far more structure than the difference deserves. Keeping the switches and adding two more for the prefix and the flag would use the constants everywhere, yet it would still leave four places to change. A table is the smallest shape that puts one tab on one line.

The rows can be static because they capture no instance. The delegates receive the service and the channel as arguments, and the flag setter receives the view model. Building the table per instance in the constructor would let the lambdas close over the service field, but it would allocate the same five rows for every window opened and gain nothing.

For the flag I prefer a typed assignment to the reflection used now. Today LoadTab builds a string such as "Is" plus "Masking" plus "TabEnabled", looks up the property and calls SetValue on the result. Renaming the property without touching the string would make the lookup return null and the call fail when the tab is shown. A lambda assigning vm.IsMaskingTabEnabled is checked by the compiler. The prefix stays a string, since TabLists really does select properties by the start of their names.

Setting the flags becomes one loop over the rows. A row gets true when it is not the selected one, and otherwise gets the opposite of IsUnsupported. Take MaskingTab, index 1, with a settings result whose IsValid is false. The present lines first set all five flags to true and then set IsMaskingTabEnabled to false. The loop gives true to the other four and evaluates the selected row to false, so the end state is identical. With a valid result, all five are true either way.

The same index shows the rest of the path. Now, index 1 reaches GetCameraMaskingSettings through one switch, SetCameraMaskingSettings through the other and "CameraMasking" through Prefixes. Afterwards all three come from the second row of Tabs, with the same channel and settings arguments and the same success flag coming back. The constants keep their names and values, which matters because the tests already select tabs through MaskingTab, MotionTab and FacialTab.

The one observable difference concerns an index outside 0 to 4. With SelectedIndex at 7, the present LoadTab falls into the default branch and reads the facial settings, overwrites IsUnsupported from that answer, sets every flag to true, and only then throws IndexOutOfRangeException from the name array. With the table, the lookup is the first thing LoadTab does, so the same exception type arrives with no device call made and no state altered. Failing early is more honest than asking the device about a tab nobody chose.

I choose an array over a dictionary keyed by the constants partly for that reason. A dictionary would remove the remaining dependence on row order, but it would turn the failure into a KeyNotFoundException. The array keeps the exception type, and the order dependence shrinks from four places to a single table sitting right beside the constants, with a comment that says so. The lookup also has to stay lazy: a tab control may briefly hand over -1, and since the setter probably does no more than store the value and notify bindings, resolving the row there would introduce a new failure.

In SaveTab I take the row once and use it for the channel itself and for every checked copy target. The present Write consults SelectedIndex again on each call. For a save that runs straight through, the outcome is the same, and holding the row makes it plain that all targets are written through the same setter. The order stays: this channel first, then the copies, with the results combined by the same &= so one failure still makes the whole save report false without stopping the remaining writes.

Several comments describe the old layout and would become false. The text on the constants names the LoadTab array and the switches and says that Read and Write treat a stray index as the facial tab; it has to describe the table and the early failure instead. The note about "Masking" against "CameraMasking" moves to the table, where the two differing names stand on the same line. The overview at the top should say that SelectedIndex picks a row of Tabs, since that is now how the service call, lists and flag are chosen.

Tests should pin the mapping rather than the table. For each of the five constants, loading should call only that tab's getter, and saving should call the matching setter for the channel and each checked copy target. An unsupported result should leave exactly one flag false, with MaskingTab worth its own case because of its two names. Finally, loading with index 7 or -1 should throw IndexOutOfRangeException with no facial read recorded on the service, which is the only case where the new lines are meant to differ from the present ones.

@@ -6,8 +6,8 @@
  * device's channels or alarm outputs. Apply and Save run SaveTab, which folds the check lists back
  * into number lists, copies all matching properties into a fresh IvsSettings, and writes it to
  * this channel and to every checked copy target. SelectedIndex is the shared state that picks the
- * service call, the tab's lists and the tab flag, so it must name the shown tab whenever either
- * path runs.
+ * row of Tabs, and with it the service calls, the tab's lists and the tab flag, so it must name
+ * the shown tab whenever either path runs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +34,25 @@
     public class IvsConfigViewModel : BaseDeviceSettings, IIvsConfigViewModel
     {
         /// <summary>
-        /// Tab indexes used as SelectedIndex. Their order matches Prefixes, the tab-name array in
-        /// LoadTab and the switches in Read and Write. An index outside 0..4 makes TabLists and
-        /// LoadTab's name lookup throw, while Read and Write treat it as the facial tab.
+        /// Tab indexes used as SelectedIndex. Each is the position of its tab's row in Tabs. An
+        /// index outside 0..4 can be set, but SelectedTab then throws before the service is called.
         /// </summary>
         public const int VideoLossTab = 0, MaskingTab = 1, MotionTab = 2, AudioTab = 3, FacialTab = 4;
         /// <summary>
-        /// Name prefixes of each tab's properties, indexed by SelectedIndex in TabLists. For
-        /// example, Prefixes[AudioTab] picks AudioChannelList, AudioAlarmList, AudioTourList and
-        /// AudioPhotoList. A number list must start with its tab's prefix to be turned into a check
-        /// list on load and folded back on save.
-        /// </summary>
-        private static readonly string[] Prefixes = { "VideoLoss", "CameraMasking", "MotionDetection", "Audio", "Facial" };
+        /// One row per tab, in the order of the indexes above. The prefix picks the tab's number
+        /// lists: "Audio" picks AudioChannelList, AudioAlarmList, AudioTourList and AudioPhotoList.
+        /// A number list must start with its tab's prefix to be turned into a check list on load
+        /// and folded back on save. The enabled flag need not share the prefix: the masking tab has
+        /// "CameraMasking" lists but IsMaskingTabEnabled.
+        /// </summary>
+        private static readonly EventTab[] Tabs =
+        {
+            new EventTab("VideoLoss", (vm, on) => vm.IsVideoLossTabEnabled = on, (s, c) => s.GetVideoLossSettings(c), (s, c, v) => s.SetVideoLossSettings(c, v)),
+            new EventTab("CameraMasking", (vm, on) => vm.IsMaskingTabEnabled = on, (s, c) => s.GetCameraMaskingSettings(c), (s, c, v) => s.SetCameraMaskingSettings(c, v)),
+            new EventTab("MotionDetection", (vm, on) => vm.IsMotionDetectionTabEnabled = on, (s, c) => s.GetMotionDetectionSettings(c), (s, c, v) => s.SetMotionDetectionSettings(c, v)),
+            new EventTab("Audio", (vm, on) => vm.IsAudioTabEnabled = on, (s, c) => s.GetSmartAudioSettings(c), (s, c, v) => s.SetSmartAudioSettings(c, v)),
+            new EventTab("Facial", (vm, on) => vm.IsFacialTabEnabled = on, (s, c) => s.GetSmartFacialSettings(c), (s, c, v) => s.SetSmartFacialSettings(c, v))
+        };
         private readonly IDeviceSettingsService _deviceSettingsService;
         private int _selectedIndex;
 
@@ -303,36 +310,30 @@
         }
 
         /// <summary>
-        /// Picks the service getter for the selected tab, with the facial tab and any other index
-        /// falling to the default branch. LoadTab treats a null or invalid result as an unsupported
-        /// tab.
-        /// </summary>
-        private IvsSettings Read(Channel channel)
-        {
-            switch (SelectedIndex)
+        /// All that sets one tab apart: the prefix of its properties, the setter of its enabled
+        /// flag, and the service calls that read and write it. Write returns the service's success
+        /// flag for one channel.
+        /// </summary>
+        private sealed class EventTab
+        {
+            public EventTab(string prefix, Action<IvsConfigViewModel, bool> setEnabled, Func<IDeviceSettingsService, Channel, IvsSettings> read, Func<IDeviceSettingsService, Channel, IvsSettings, bool> write)
             {
-                case VideoLossTab: return _deviceSettingsService.GetVideoLossSettings(channel);
-                case MaskingTab: return _deviceSettingsService.GetCameraMaskingSettings(channel);
-                case MotionTab: return _deviceSettingsService.GetMotionDetectionSettings(channel);
-                case AudioTab: return _deviceSettingsService.GetSmartAudioSettings(channel);
-                default: return _deviceSettingsService.GetSmartFacialSettings(channel);
+                Prefix = prefix;
+                SetEnabled = setEnabled;
+                Read = read;
+                Write = write;
             }
-        }
-
-        /// <summary>
-        /// Mirror of Read for writing, returning the service's success flag for one channel.
-        /// </summary>
-        private bool Write(Channel channel, IvsSettings settings)
-        {
-            switch (SelectedIndex)
-            {
-                case VideoLossTab: return _deviceSettingsService.SetVideoLossSettings(channel, settings);
-                case MaskingTab: return _deviceSettingsService.SetCameraMaskingSettings(channel, settings);
-                case MotionTab: return _deviceSettingsService.SetMotionDetectionSettings(channel, settings);
-                case AudioTab: return _deviceSettingsService.SetSmartAudioSettings(channel, settings);
-                default: return _deviceSettingsService.SetSmartFacialSettings(channel, settings);
-            }
-        }
+
+            public string Prefix { get; }
+            public Action<IvsConfigViewModel, bool> SetEnabled { get; }
+            public Func<IDeviceSettingsService, Channel, IvsSettings> Read { get; }
+            public Func<IDeviceSettingsService, Channel, IvsSettings, bool> Write { get; }
+        }
+
+        /// <summary>
+        /// The row of Tabs that SelectedIndex names. Throws when the index names no tab.
+        /// </summary>
+        private EventTab SelectedTab => Tabs[SelectedIndex];
 
         /// <summary>
         /// Pairs each readable property of one type with a writable property of the same name and
@@ -369,22 +370,19 @@
         /// The selected tab's List&lt;int&gt; properties, found by prefix. MotionRegion and the PTZ
         /// lists are not List&lt;int&gt;, so they are never turned into check lists.
         /// </summary>
-        private IEnumerable<PropertyInfo> TabLists => GetType().GetProperties().Where(p => p.PropertyType == typeof(List<int>) && p.Name.StartsWith(Prefixes[SelectedIndex]));
+        private IEnumerable<PropertyInfo> TabLists => GetType().GetProperties().Where(p => p.PropertyType == typeof(List<int>) && p.Name.StartsWith(SelectedTab.Prefix));
 
         /// <summary>
         /// Reads the selected tab of the channel; a tab the device does not support stays disabled.
         /// </summary>
         private void LoadTab()
         {
+            var selected = SelectedTab;
             // A null result, or one with IsValid false, marks the tab unsupported.
-            var settings = Read(Channel);
+            var settings = selected.Read(_deviceSettingsService, Channel);
             IsUnsupported = settings == null || !settings.IsValid;
-            // Every tab is enabled first, so at most the selected one ends up disabled and the
-            // others stay reachable.
-            IsVideoLossTabEnabled = IsMaskingTabEnabled = IsMotionDetectionTabEnabled = IsAudioTabEnabled = IsFacialTabEnabled = true;
-            // These names follow the IsXTabEnabled properties rather than Prefixes, hence
-            // "Masking" instead of "CameraMasking". For example, index 1 sets IsMaskingTabEnabled.
-            GetType().GetProperty("Is" + new[] { "VideoLoss", "Masking", "MotionDetection", "Audio", "Facial" }[SelectedIndex] + "TabEnabled").SetValue(this, !IsUnsupported);
+            // At most the selected tab ends up disabled, and the others stay reachable.
+            foreach (var tab in Tabs) tab.SetEnabled(this, tab != selected || !IsUnsupported);
             // An unsupported tab copies nothing, so its fields keep whatever they held before.
             if (!IsUnsupported)
             {
@@ -411,9 +409,10 @@
             foreach (var (from, to) in Shared(GetType(), typeof(IvsSettings))) to.SetValue(settings, from.GetValue(this));
             // This channel is written first, then each checked copy target receives the same
             // settings object.
-            bool saved = Write(Channel, settings);
+            var selected = SelectedTab;
+            bool saved = selected.Write(_deviceSettingsService, Channel, settings);
             foreach (var copy in ChannelList?.Where(c => c.IsChecked).Select(c => c.Content) ?? Enumerable.Empty<Channel>())
-                saved &= Write(copy, settings);
+                saved &= selected.Write(_deviceSettingsService, copy, settings);
             return saved;
         }
     }
